Attaching a host to a host administrator and detaching one each carry their own copy of the same failure handling. The two copies differ only in which business exception reports a data-layer failure, so any change to the common part has to be made twice and can easily drift apart. Please keep that handling in a single place, so that each operation states only its data access call and the exception that describes its failure. Callers must get the same exception types, arguments and wrapping as today. Reading the list keeps its own handling.

AttachItem and DetachItem have the same shape. Each makes one call on the object that DaHostAdministratorFactory.CreateFactory() returns, turns a DataAccessException into an exception naming the host and the administrator, and wraps everything else in a BusinessException with a null first argument. Only two things really differ: the call itself, and the type that reports the data-layer failure, which is HostAlreadyAttachedToHostAdministratorException in one and HostNotAttachedToHostAdministratorException in the other.

The rest is policy written out twice: which failures count as data-layer failures, in what order they are tested, and what happens to anything unexpected. Nothing ties the two copies together, so somebody who adjusts the fallback for attaching can easily miss detaching. A reader also has to compare both methods clause by clause to learn that they agree. I want that policy to stand once, with each method left holding only what is its own.

The natural form is one private method that runs a supplied change and asks a supplied function for the exception when the data layer fails. I call it ChangeHostLink, because adding or removing a host link is all it serves. It contains the single try with its two catch clauses. AttachItem and DetachItem each hand it two anonymous methods, one with the data access call and one that builds the specific exception. The existing comments about argument order and about every data-layer failure being reported alike stay next to the code they explain.

A smaller step would be to share only the construction of the fallback exception. That leaves both sets of catch clauses in place and saves almost nothing. Another option is to pass in an already built exception, but both specific exceptions take the caught error as their last argument, so they can only be built once the failure has happened. A function that receives the DataAccessException fits that order. A boolean choosing between attach and detach inside the shared method would bring the two cases back together in a worse form.

For the parameters I declare two small private delegate types, HostLinkChange and HostLinkFailureMapper, and use anonymous methods. The class already derives from a generic base, so the language level must at least allow those, and I need neither lambda syntax nor a delegate type from an extra assembly. The mapper returns System.Exception rather than BusinessException. The specific exceptions probably do derive from BusinessException, but nothing here needs to depend on it. System.Exception is also how the code already spells that type, so no new using directive is required.

ReadList is the tempting third candidate, and I leave its behaviour alone. It has a clause that catches BusinessException and rethrows it untouched before the general clause is reached. The link methods have no such clause, so a BusinessException raised during an attach is wrapped in another one today. Folding the read in would force one side to change or add a switch to the shared method. I put a short comment at the rethrow to say so, because otherwise the next reader will see an obvious leftover and try to merge it.

Take an attach where AddHostToHostAdministrator throws a DataAccessException d for host H and administrator A. Under the present lines the first catch clause throws HostAlreadyAttachedToHostAdministratorException built from H's id, A, null and d. Under the new lines d leaves the anonymous method, reaches the same kind of clause in ChangeHostLink, and goes to the mapper, which builds the same type from the same four arguments in the same order. ChangeHostLink then throws it. For a detach the type is HostNotAttachedToHostAdministratorException, again with the host id ahead of the administrator id.

The second case is an attach with a null host. Today host.Id is evaluated inside the try, so the NullReferenceException lands in the general clause and comes out as a BusinessException with a null first argument and the original error as its second. That still holds, because host.Id is evaluated inside the anonymous method, which only runs within the try of ChangeHostLink. Computing the id before calling the shared method would let the raw NullReferenceException escape, so the property access has to stay where it is. The same reasoning covers a failure in CreateFactory(), which also remains inside the guarded call.

An exception thrown while the mapper is building its result is not caught by the neighbouring general clause, just as a throw expression inside a catch block is not caught by its siblings now. What does shift is the stack trace: the translated exception is thrown from ChangeHostLink, with AttachItem or DetachItem one frame further out. Code that inspects trace text would notice, but I consider that acceptable, since types, arguments and wrapping are what callers can reasonably depend on.

The signatures of both overrides stay as they are, and everything new is private. BpHostAdministrators calls AttachItem with host data and DetachItem with a host id, and those one-argument calls probably come from the base class and reach these overrides through it. BoActorPermissions and BpHosts only construct the object or read its list, so nothing on their side has to move. The description at the top of the file gains a sentence pointing to the shared method, as that is where a reader would start looking for the mapping.

Tests should pin down four outcomes: a DataAccessException during attach, the same during detach, an unrelated exception in either, and a BusinessException in either, which must come out wrapped rather than passed through. Each should check the exact type, and the inner exception where the constructor exposes the caught error that way. The last case matters most, because it is the one a later merge with the read path would silently alter. The data access comes from a static factory, so whether it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the list of hosts attached to one host administrator. ReadDataWithBoCrud loads the
  * administrator through BoHostAdministrator, and ReadList fills the list from the host data
  * access. AttachItem and DetachItem add or remove a single host link through the host
- * administrator data access, with failures mapped to business exceptions.
+ * administrator data access, with failures mapped to business exceptions. Both run through
+ * ChangeHostLink, which holds the failure handling they share.
  */
 using Selvivik.Types;
 using Selvivik.TellMeMore.BusinessObjects.Administration.Types;
@@ -17,6 +18,12 @@
 {
     public class BoHostAdministratorHosts : BoAttachmentsListFeature<HostAdministrator, Host>
     {
+        // A single add or remove call on the host administrator data access.
+        private delegate void HostLinkChange();
+
+        // Builds the exception that reports a data-layer failure of such a call.
+        private delegate System.Exception HostLinkFailureMapper(DataAccessException e);
+
         public BoHostAdministratorHosts(HostAdministrator hostAdministratorData)
             : base(hostAdministratorData)
         {
@@ -53,6 +60,8 @@
             }
             catch (BusinessException)
             {
+                // A business exception raised while the list is filled passes through unchanged.
+                // ChangeHostLink would wrap it, so reading keeps its own failure handling.
                 throw;
             }
             catch (System.Exception e)
@@ -63,36 +72,46 @@
 
         protected override void AttachItem(SelvivikId hostAdministratorId, Host host)
         {
-            try
+            ChangeHostLink(delegate
             {
                 // The administrator id comes first and the host id second, the same order
                 // BoHostHostAdministrators uses for this call.
                 DaHostAdministratorFactory.CreateFactory().AddHostToHostAdministrator(hostAdministratorId, host.Id, false);
-            }
-            catch (DataAccessException e)
+            },
+            delegate(DataAccessException e)
             {
                 // Every DataAccessException here, not just a duplicate link, surfaces as
                 // HostAlreadyAttachedToHostAdministratorException.
-                throw new HostAlreadyAttachedToHostAdministratorException(host.Id, hostAdministratorId, null, e);
-            }
-            catch (System.Exception e)
-            {
-                throw new BusinessException(null, e);
-            }
-
+                return new HostAlreadyAttachedToHostAdministratorException(host.Id, hostAdministratorId, null, e);
+            });
         }
 
         protected override void DetachItem(SelvivikId hostAdministratorId, SelvivikId hostId)
         {
+            ChangeHostLink(delegate
+            {
+                DaHostAdministratorFactory.CreateFactory().RemoveHostFromHostAdministrator(hostAdministratorId, hostId);
+            },
+            delegate(DataAccessException e)
+            {
+                // As with attaching, any data-layer failure is reported as the host not being
+                // attached.
+                return new HostNotAttachedToHostAdministratorException(hostId, hostAdministratorId, null, e);
+            });
+        }
+
+        // Runs one host link change. A data-layer failure is thrown as the exception mapFailure
+        // builds for it; anything else, business exceptions included, is wrapped in a
+        // BusinessException.
+        private static void ChangeHostLink(HostLinkChange change, HostLinkFailureMapper mapFailure)
+        {
             try
             {
-                DaHostAdministratorFactory.CreateFactory().RemoveHostFromHostAdministrator(hostAdministratorId, hostId);
+                change();
             }
             catch (DataAccessException e)
             {
-                // As with attaching, any data-layer failure is reported as the host not being
-                // attached.
-                throw new HostNotAttachedToHostAdministratorException(hostId, hostAdministratorId, null, e);
+                throw mapFailure(e);
             }
             catch (System.Exception e)
             {
